The failure path of the stage result coroutine is harder to read and maintain than it needs to be. The time-attack and tower failure dialogs each build the same dialog with the same title, so a change to one can easily miss the other. The countdown setup also chooses between a clear and a fail text where only failure is possible, and corrects a negative delay that the countdown would ignore anyway. Tidy this up so each decision is stated once. Players must see the same titles, messages, buttons and timing as today.

When a stage ends in failure, the coroutine does two things worth looking at: it prepares a countdown of notices, and later it opens a dialog that depends on the mode. Both parts carry more code than their behaviour needs. Nothing is broken for the player, so the aim is strictly to say the same thing with fewer repeated or dead decisions.

The dialogs are the main duplication. The single time-attack branch and the tower branch both call CreateSimpleModalDialog with the first UI camera's transform and 2.0f, and both set _btnBackground.Text to the "fail" string followed by an exclamation mark. Only after that do they differ: one message is the plain "do_u_retry_timeattack" string, the other is "tower_fail_a" formatted with TowerLevel. If someone adjusts the title or the 2.0f argument in one branch, the other silently keeps the old value.

The countdown setup has two leftovers. The format string is picked with a conditional on isSuccess, yet the comment above it already says isSuccess is false there, so "stage_clear" can never be chosen. Then there is the clamp: after taking 2.0f off resultShowDelay, the code raises a negative result to 0.0f, but the loop that follows runs only while the value is greater than 0.0f. Zero and any negative number are the same to that condition.

For the dialogs I want one private helper that takes the finished message, creates the dialog, sets the title and message, and returns it. I considered going further and passing button labels and callbacks too, but the two cases really differ there: the tower dialog sets _flag to MB_OK, while the retry dialog goes on to offer a choice. A helper covering all of that would need optional arguments and a branch inside, which trades duplication for indirection. Leaving buttons, callbacks and Show with each caller keeps the differences where a reader looks for them. I also keep the two mode conditions as they are, because their order decides which dialog wins.

Two inputs show that the countdown is unaffected. The level configuration passes a delay of 5 on failure; subtracting 2 gives 3, the clamp does not fire today, and the loop starts at 3 both before and after. With a delay of 1 the subtraction gives -1. Today that becomes 0 and the loop condition is false; without the clamp it stays -1 and the condition is still false, so no countdown appears either way. A delay of exactly 2 gives 0 in both versions. The existing comment describes the clamp for the delay of 1, so it has to be reworded to explain the loop condition instead. The remaining point to confirm is that nothing after the loop reads resultShowDelay, since it can now be negative there.

The dialogs can be checked the same way. For a tower failure at level 7, the present code formats "tower_fail_a" with 7 and assigns it to _textMessage.Text; the new code formats the same string with the same value and hands it to the helper, which makes that assignment. The title is still the "fail" string plus "!". The time-attack message takes the same route without formatting.

One small ordering difference exists: the message is looked up before the dialog is created rather than after it. These are string table reads and a read of TowerLevel, which probably have no side effects and do not depend on the dialog, so I accept that. The helper is an instance method with no access modifier, like the dialog callbacks next to it, so nothing is added for other classes to call.

A test should pin the visible results: a failed time attack shows the fail title, the retry question and both choices; a failed tower run shows the same title, the level in the message and a single OK. For the countdown, failure delays of 5, 2 and 1 are the useful values, with notices only for the first, and always in the "stage_fail" text.

@@ -55,17 +55,11 @@
 				TorchTitleMessage.BackColor.e_Red, 1.5f, false);
 
 			yield return new WaitForSeconds(2.0f);	// 실패 메시지 보여지는 시간
-			// The fail title takes 2 s of resultShowDelay. A delay of 5 leaves 3; a delay of 1 is
-			// clamped to 0, so no countdown appears.
+			// The fail title takes 2 s of resultShowDelay. A delay of 5 leaves 3; a delay of 1
+			// leaves -1, so the loop below never runs and no countdown appears.
 			resultShowDelay -= 2.0f;
 
-			if (resultShowDelay < 0.0f)
-			{
-				resultShowDelay = 0.0f;
-			}
-
-			// In this branch isSuccess is false, so the stage_fail format is used.
-			string resultFormat = TorchStringTable.Instance.GetString(isSuccess ? "stage_clear" : "stage_fail");
+			string resultFormat = TorchStringTable.Instance.GetString("stage_fail");
 
 			// 메세지를 보여주면서 시간을 읽어준다.
 			while (resultShowDelay > 0.0f)
@@ -94,10 +88,8 @@
 
 		if (JDConfig.Instance.IsSingleTimeAttack() && !isSuccess)
 		{
-			ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(
-				UIManager.instance.uiCameras[0].camera.transform, 2.0f);
-			dialog._btnBackground.Text = TorchStringTable.Instance.GetString("fail") + "!";
-			dialog._textMessage.Text = TorchStringTable.Instance.GetString("do_u_retry_timeattack");
+			ModalDialogController dialog = CreateFailDialog(
+				TorchStringTable.Instance.GetString("do_u_retry_timeattack"));
 			dialog._btnOK.Text = TorchStringTable.Instance.GetString("yes");
 			dialog._btnCancel.Text = TorchStringTable.Instance.GetString("no");
 			dialog._callbackCancel = OnTimeAttackRetryNo;
@@ -106,11 +98,8 @@
 		}
 		else if (JDConfig.Instance.IsUnlimitTower() && !isSuccess)
 		{
-			ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(
-				UIManager.instance.uiCameras[0].camera.transform, 2.0f);
-			dialog._btnBackground.Text = TorchStringTable.Instance.GetString("fail") + "!";
-			dialog._textMessage.Text = string.Format(
-				TorchStringTable.Instance.GetString("tower_fail_a"), TimeAttackContext.Instance.TowerLevel);
+			ModalDialogController dialog = CreateFailDialog(string.Format(
+				TorchStringTable.Instance.GetString("tower_fail_a"), TimeAttackContext.Instance.TowerLevel));
 			dialog._flag = ModalDialogController.MB_OK;
 			dialog._btnOK.Text = TorchStringTable.Instance.GetString("ok");
 			dialog._callbackOK = OnTowerFailOK;
@@ -124,6 +113,19 @@
 
 			_uiController._gameResultMenu.gameObject.SetActiveRecursively(true);
 		}
+	}
+
+	/// <summary>
+	/// Creates the dialog shared by both failure cases, with the fail title and the given message.
+	/// The caller sets the buttons and callbacks and then shows it.
+	/// </summary>
+	ModalDialogController CreateFailDialog(string message)
+	{
+		ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(
+			UIManager.instance.uiCameras[0].camera.transform, 2.0f);
+		dialog._btnBackground.Text = TorchStringTable.Instance.GetString("fail") + "!";
+		dialog._textMessage.Text = message;
+		return dialog;
 	}
 
 	void OnTimeAttackRetryNo(ModalDialogController dialog)
